Every test in the shortcut fixture works with exactly one shortcut name, so nothing shows that shortcuts under different names in the Startup folder stay separate. Forcing an overwrite or deleting one shortcut should leave another shortcut alone, and two executables registered one after the other should each get their own entry pointing back to them. The fixture's cleanup also removes only its single shortcut, so a test that creates more would leave files behind in the user's real Startup folder. Tests should be able to use several shortcuts, still clean up all of them, and cover this independence.

The fixture relies on xUnit building a fresh instance per test. Each instance makes one GUID-based `name`, and `ShortcutPath` joins the Startup folder, a directory separator, that name and ".lnk". `Dispose` calls `File.Delete(ShortcutPath)`. That cleanup covers exactly one file. Every existing test that creates a shortcut therefore creates, overwrites or deletes the shortcut for `name` and no other.

That leaves a gap. Path building, read-back, overwrite with and without force, and deletion by name or path are all checked, but only against a single file. A bug where `Create` with force clears or rewrites shortcuts other than its target would pass all of these tests. So would a `Delete` that matches too loosely and removes more than the named shortcut. Such a bug does real damage, because it would remove other programs' startup entries from the user's actual Startup folder. The tests should state plainly that shortcuts under different names do not affect each other.

To write such tests the fixture has to give out more than one unique name and clean up after all of them. The simplest way follows the existing pattern. A `NewName` helper builds another "CreateStartupFileTest" + GUID name in the same way as `name`, records it in a list field, and returns it. `Dispose` then deletes the shortcut for `name` as before, plus one for each recorded extra name. `File.Delete` is already relied on to do nothing for a missing file, so a test that removes an extra shortcut itself still disposes cleanly.

One alternative is to make `name` a list from the start. I keep `name` and `ShortcutPath` as they are, because three of the existing tests read them and they should stay unchanged. Another alternative is a try/finally in each new test. That repeats cleanup logic the fixture already owns, and a failing assertion in the middle of a test would not be a problem with `Dispose`.

Building the path also needs a small refactor. The concatenation in `ShortcutPath` is deliberately plain so it mirrors exactly what `CreateStartupShortcutFileFullPath` is expected to return. I move it into `PathFor(string shortcutName)` and make `ShortcutPath` call `PathFor(name)`, so there is still a single place that spells out the expected string. Take a name like "CreateStartupFileTest" followed by 32 hex digits. Today `ShortcutPath` gives the Startup folder, then the separator, then that name, then ".lnk". After the refactor `PathFor(name)` gives the identical string, and `PathFor(otherName)` gives the same shape for the second name. Existing assertions that compare against `ShortcutPath` see no difference. The comment about plain concatenation moves onto `PathFor`, where it stays true.

The first new test covers overwriting and deleting. It creates "Old.exe" under `name` and "New.exe" under a second name, both forced. It then forces "Newer.exe" under `name`. It asserts that `name` now links to `Path.Combine(exeDir, "Newer.exe")` and the other still links to `Path.Combine(exeDir, "New.exe")`. Next it deletes `name`, checks that `Delete` returns null, checks the file under `ShortcutPath` is gone, and checks that the second file still exists. All of these calls already appear in the file with the same argument shapes: `Create(exeDir, exe, shortcutName, true)`, `GetShortcutFileInfo(path).LinkPath` and `Delete(name)`. The only new thing is that a second shortcut is present.

The second new test covers the single-argument `Create(string)` path. It makes two full executable paths under `exeDir` named after `name` and the second name, and registers both. It checks that each shortcut reads back with its own `FilePath` and `LinkPath`. The existing read-back test shows that `Create(exe)` names the shortcut after the executable without ".exe", which is why `ShortcutPath` matches. The same rule should put the second one at `PathFor(otherName)`. If the second registration replaced the first, or both ended up under one name, this test would catch it.

Edge cases are few. Both names come from fresh GUIDs, so they cannot collide with each other or with real shortcuts. I avoid any behaviour these tests don't already establish. There is no call with null, no `GetShortcutFileInfo` on a missing file, and no non-forced create onto a different name, so the new assertions rest only on results the existing tests already pin down. Disposal order doesn't matter, because each delete is independent and tolerates absence.

I also widen the header comment. It currently says each test gets one name and `Dispose` removes "that shortcut", and that would no longer be accurate. It should say that tests can ask for further names, that all of their shortcuts are removed, and that independence of several shortcuts is now covered. Adding the list field needs `System.Collections.Generic`, so that using directive joins the existing ones.

No existing check is dropped or loosened, and `ShortcutFile` itself is left unchanged. The change only gives the fixture room for more than one shortcut and adds two cases that prove shortcuts under different names do not interfere with each other.

@@ -1,10 +1,12 @@
 /*
  * xUnit tests of ShortcutFile against the real Startup folder. xUnit builds a new instance per
- * test, so each test gets its own GUID-based shortcut name and Dispose removes that shortcut
- * afterwards. The tests cover path building, create and read-back, overwrite control, deletion by
- * name or path, and empty input.
+ * test, so each test gets its own GUID-based shortcut name, can ask for further names, and Dispose
+ * removes the shortcuts of all those names afterwards. The tests cover path building, create and
+ * read-back, overwrite control, deletion by name or path, independence of several shortcuts, and
+ * empty input.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Xunit;
@@ -21,18 +23,35 @@
         /// name.
         /// </summary>
         private readonly string name = "CreateStartupFileTest" + Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// Further names handed out by NewName, so Dispose can remove their shortcuts too.
+        /// </summary>
+        private readonly List<string> extraNames = new List<string>();
+
+        private string ShortcutPath => PathFor(name);
 
         /// <summary>
         /// Plain concatenation mirrors the exact string CreateStartupShortcutFileFullPath is
         /// expected to return.
         /// </summary>
-        private string ShortcutPath => startUpDir + Path.DirectorySeparatorChar + name + ".lnk";
+        private string PathFor(string shortcutName) => startUpDir + Path.DirectorySeparatorChar + shortcutName + ".lnk";
+
+        private string NewName()
+        {
+            string extraName = "CreateStartupFileTest" + Guid.NewGuid().ToString("N");
+            extraNames.Add(extraName);
+            return extraName;
+        }
 
         public void Dispose()
         {
             // File.Delete does nothing for a missing file, so tests that already deleted the
             // shortcut don't fail here.
             File.Delete(ShortcutPath);
+            foreach (string extraName in extraNames)
+            {
+                File.Delete(PathFor(extraName));
+            }
         }
 
         [Fact]
@@ -89,6 +108,43 @@
         }
 
         [Fact]
+        public void ShortcutsWithDifferentNamesStayIndependent()
+        {
+            string otherName = NewName();
+
+            Assert.Null(shortcutFile.Create(exeDir, "Old.exe", name, true));
+            Assert.Null(shortcutFile.Create(exeDir, "New.exe", otherName, true));
+
+            // Forcing an overwrite under one name leaves the other shortcut's target untouched.
+            Assert.Null(shortcutFile.Create(exeDir, "Newer.exe", name, true));
+            Assert.Equal(Path.Combine(exeDir, "Newer.exe"), shortcutFile.GetShortcutFileInfo(ShortcutPath).LinkPath);
+            Assert.Equal(Path.Combine(exeDir, "New.exe"), shortcutFile.GetShortcutFileInfo(PathFor(otherName)).LinkPath);
+
+            // Deleting one name keeps the other shortcut in place.
+            Assert.Null(shortcutFile.Delete(name));
+            Assert.False(File.Exists(ShortcutPath));
+            Assert.True(File.Exists(PathFor(otherName)));
+        }
+
+        [Fact]
+        public void CreateFromTwoExecutablesGivesTwoShortcuts()
+        {
+            string otherName = NewName();
+            string exe = Path.Combine(exeDir, name + ".exe");
+            string otherExe = Path.Combine(exeDir, otherName + ".exe");
+
+            Assert.Null(shortcutFile.Create(exe));
+            Assert.Null(shortcutFile.Create(otherExe));
+
+            ShortcutFile.ShortcutFileInfo info = shortcutFile.GetShortcutFileInfo(ShortcutPath);
+            ShortcutFile.ShortcutFileInfo otherInfo = shortcutFile.GetShortcutFileInfo(PathFor(otherName));
+            Assert.Equal(ShortcutPath, info.FilePath);
+            Assert.Equal(exe, info.LinkPath);
+            Assert.Equal(PathFor(otherName), otherInfo.FilePath);
+            Assert.Equal(otherExe, otherInfo.LinkPath);
+        }
+
+        [Fact]
         public void CreateWithEmptyPathReturnsArgumentNullException()
         {
             Assert.IsType<ArgumentNullException>(shortcutFile.Create(""));
